If someone ticks or unticks options on the SMS settings tab and closes the window without saving, the choices are lost with no hint. Closing the window by hand should ask first when those options hold unsaved changes, so notification choices are not dropped by accident.

When the form loads, InitSmsSetting fills the settings page and nothing afterwards remembers what the checkboxes looked like. The save handler stores the choices, reloads GlobalData.SmsSetting and reports 保存成功！, but it keeps no record of the saved state on the form either. With no baseline there is nothing to compare against at closing time, so a changed but unsaved checkbox simply disappears with the window.

I take a baseline from the checkboxes themselves, once right after InitSmsSetting and again as soon as SaveSmsSettting returns true. Comparing with GlobalData.SmsSetting is the other obvious route, but that object is shared and may probably be empty for a shop that has never saved anything, and I would have to repeat whatever defaults the page uses. Checkbox against checkbox avoids both questions. The closing handler is attached only after the first baseline exists, so a load that fails earlier cannot lead to a comparison with null.

Suppose the recharge box is ticked at load and the user unticks it and closes. Today the form closes at once and the change is gone. With the new lines the two arrays differ, a Yes/No question appears, No keeps the form open and Yes closes it without saving. If the user ticks the box again before closing, the arrays match and no question appears. After a successful save the baseline is the saved state, so closing is silent; I set it before the reload of the shared settings, because an exception there does not undo the save. A failed save leaves the old baseline, and the question still comes.

I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up. A Close() call from code also carries that reason, so it still has to be checked that whichever code closes this form copes with a refusal. Both main forms create it with the parameterless constructor, which stays as it is. A test should pin down an untouched form, a changed box answered with No and with Yes, a box toggled back, and a close after saving.

@@ -353,6 +353,10 @@
 
             //显示第一个标签页设置
             InitSmsSetting();
+
+            // The baseline must exist before the closing check can run.
+            _savedSmsFlags = ReadSmsFlags();
+            this.FormClosing += ConfirmUnsavedSmsSetting;
         }
 
         /// <summary>
@@ -412,6 +416,23 @@
         }
         #endregion
         #region 短信设置事件
+        /// <summary>
+        /// State of the five event checkboxes when they were last loaded or saved.
+        /// </summary>
+        private bool[] _savedSmsFlags;
+
+        private bool[] ReadSmsFlags()
+        {
+            return new bool[] { ckb_IsOpenCard.Checked, ckb_IsRecharge.Checked, ckb_IsConsumption.Checked, ckb_IsRetruns.Checked, ckb_IsExcharge.Checked };
+        }
+        //关闭窗体时提示未保存的短信设置
+        private void ConfirmUnsavedSmsSetting(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || ReadSmsFlags().SequenceEqual(_savedSmsFlags))
+                return;
+            if (System.Windows.Forms.MessageBox.Show(this, "短信设置已修改但尚未保存，确定要关闭吗？", "温馨提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
         //保存短信设置
         private void btn_Save_Click(object sender, EventArgs e)
         {
@@ -443,6 +464,7 @@
                 if (SmsSettingBusiness.Instance.SaveSmsSettting(saveSms))
                 {
 
+                    _savedSmsFlags = ReadSmsFlags();
                     GlobalData.SmsSetting = SmsSettingBusiness.Instance.GetSmsSetting(GlobalData.LoginMessage.OrganizationID, GlobalData.LoginMessage.ShopID);
 
                     Info("温馨提示！", "保存成功！");
